PartitionInto can return fewer sets than the caller asked for, or a last set much smaller than the rest: 5 items into 4 parts give only three sets. Callers dividing work should be able to request evenly sized sets, while existing calls keep today's split.

PartitionInto turns the number of parts into a single set size, count / parts rounded up, and passes that size to InSetsOf. Once rounded, the requested number of parts is gone. For 10 items into 4 parts, max is 3 and the sets hold 3, 3, 3 and 1. For 5 items into 4 parts, max is 2 and the sets hold 2, 2 and 1, so the fourth never appears. Someone handing one set to each of four workers leaves one idle.

No single size can fix this, because an even split needs two sizes: count / parts, and one more than that for the first count % parts sets. So I leave InSetsOf out of the even case and add a small private iterator that carries the position forward and copies each slice out of the array PartitionInto already holds. With it, 10 into 4 gives 3, 3, 2 and 2, and 5 into 4 gives 2, 1, 1 and 1. Item order is kept, and the larger sets come first.

I don't want to change the default split, since callers may rely on the sizes the summary describes. An optional argument that defaults to false keeps source calls with two arguments on the same path. Code compiled separately against the old signature would need a rebuild. The max calculation stays ahead of the choice, so zero parts still throws DivideByZeroException at the call in both modes.

With fewer items than parts, the base size is 0 and the loop stops once every item is placed, so 2 items into 4 parts give two single-item sets and no empty ones; the summary has to say so. An empty source gives no sets. Tests should pin 10 into 4 and 5 into 4 in both modes, an exact division such as 8 into 4, and the short and empty sources. The opening comment says InSetsOf does the splitting, so it needs the exception added.

@@ -4,7 +4,7 @@
  * sequences, and joining lists into comma-separated text. Most sequence helpers are lazy iterators
  * and run only when enumerated. SafeForEach and GetIndexOf are the exceptions: they walk the
  * sequence as soon as they are called. PartitionInto works out a set size and hands it to InSetsOf
- * to do the splitting.
+ * to do the splitting, except when even sets are asked for, which InEvenSets builds.
  */
 using System;
 using System.Collections;
@@ -237,15 +237,32 @@
 		/// <summary>
 		/// The set size is count / parts rounded up: 10 items into 3 parts gives 4, so the sets
 		/// hold 4, 4 and 2 items. When parts is 0, the integer division throws
-		/// DivideByZeroException.
-		/// </summary>
-		public static IEnumerable<IEnumerable<T>> PartitionInto<T>( this IEnumerable<T> source, int parts )
+		/// DivideByZeroException. With evenly set, set sizes differ by at most one, larger sets
+		/// first: 10 items into 4 parts gives 3, 3, 2 and 2. There are then exactly as many sets as
+		/// parts, or one set per item when there are fewer items than parts.
+		/// </summary>
+		public static IEnumerable<IEnumerable<T>> PartitionInto<T>( this IEnumerable<T> source, int parts, bool evenly = false )
 		{
 			var list = source as T[] ?? source.ToArray();
 		    var count = list.Length;
 			var max = (count / parts) + (((count % parts) > 0) ? 1 : 0);
 
-			return list.InSetsOf( max );
+			return evenly ? InEvenSets( list, parts ) : list.InSetsOf( max );
+		}
+
+		private static IEnumerable<IEnumerable<T>> InEvenSets<T>( T[] items, int parts )
+		{
+			var size = items.Length / parts;
+			var largerSets = items.Length % parts;
+			var start = 0;
+
+			for( var i = 0; start < items.Length; i++ )
+			{
+				var set = new T[size + (i < largerSets ? 1 : 0)];
+				Array.Copy( items, start, set, 0, set.Length );
+				start += set.Length;
+				yield return set;
+			}
 		}
 
 		/// <summary>
